Enemy ships are only recycled when they cross the bottom edge or either side edge, and the check does not care whether the ship was ever on screen. A ship sent upward, or one that leaves through the top, is never recycled. It stays in the active list for good, so a wave that waits for that list to empty can stall. A squad that enters from the left or right is recycled on its first frame, before the player ever sees it. Ships should be recycled after they have been on screen and then left through any edge. A ship that never arrives should be given up once it is well clear of the play area.

Each frame, `Fly` turns the ship toward its target heading, moves it with `Run`, and then decides whether it is finished. The test is `y < -350 || x < -450 || x > 450`. The visible area is probably a box 900 wide and 700 tall, centred on the origin, and this test covers only three of its four edges. It also looks at nothing but the current position, so it has no idea where the ship has been.

That causes two separate failures. The first is the missing top edge. A ship whose heading carries it upward sees `y` grow forever, and none of the three comparisons ever becomes true. `Deactivate` is never called, so `OnDeactivate` never removes the ship from `allActive`. The pooled object is effectively leaked. The wave controller decides a wave is over by checking whether `allActive.Count` is zero, so one stray ship flying upward is probably enough to stop the game from moving on.

The second failure comes from treating "outside" as "done". Squads choose their own spawn position and heading. A squad placed just beyond the left or right edge so that it can sweep across the screen already satisfies `x < -450` or `x > 450` on its first frame. It is deactivated after a single step. The top edge only escapes this problem because it is not checked at all.

Adding `y > 350` to the existing test would fix the first failure and make the second worse. Every ship spawned above the screen, and there are probably many because the boss itself launches at y 400, would be recycled on its first tick. The real gap is that the ship has no memory of having been visible. The rule I want is this: a ship is finished once it has been inside the play area and is outside it again, whichever edge it crossed.

That rule leaves one case open. A ship that spawns outside and is aimed away from the screen would never enter, so it would never count as having left, and it would leak just as the upward flyers do now. To cover it I add an outer limit. A ship that has not yet entered is recycled once it is more than a margin beyond any edge. I set the margin at 200, which puts the outer box at 650 horizontally and 550 vertically. The boss launches at y 400 and the rival at y 340, and both sit comfortably inside it. Squads probably spawn just past the edges as well. If some spawner places ships farther out than that, it will need checking against the margin.

I also considered inferring "moving away" from the change in distance to the centre between frames, so no arbitrary margin would be needed. That version is fragile. A straight line can reach its closest point to the centre and still clip a corner of the rectangle afterwards, and headings here also change over time through `ConvergeAngleTo`. The margin is simpler and never leaks.

The state is a single flag, `hasEnteredScreen`. Because the ships are pooled, it has to be set again on every deployment. All deployments go through `Launch`, so `Launch` sets the flag from the spawn position right after `x` and `y` are assigned. A rival placed at y 340 therefore counts as entered immediately. A ship placed at y 400 does not count until it drops to 350. I also clear the flag in `OnDeactivate` so that a recycled instance never carries stale state, even though `Launch` would overwrite it anyway.

The bounds move into named constants, `ScreenHalfWidth` at 450 and `ScreenHalfHeight` at 350, so the on-screen test and the far-off test share one definition. The bottom and side values match the numbers already in the code. The top value of 350 mirrors the bottom, since the existing bottom bound at -350 suggests a centred area. I keep the inclusive or exclusive sense of the old comparisons: a ship sitting exactly on an edge counts as on screen, and it leaves once it is strictly past the edge. `Fly` then calls one small helper that marks the ship as entered while it is inside and otherwise reports whether it has left or strayed too far. Only the decision changes; the move is still made before the check, and `Deactivate` is still the thing that gets called.

Take a ship launched at (0, 400) and turned to heading 0. Since heading PI carries the boss downward, heading 0 is probably upward. Under the current lines its `y` keeps rising, every comparison stays false, and it never leaves `allActive`. Under the new lines it starts outside, so it is not entered, and it is not far off because 400 is below 550. It climbs, and once `y` passes 550 it is recycled. A second ship, launched at (0, 300) with the same heading, is inside from the start. Under the new rule it is recycled as soon as `y` goes above 350.

Now take a ship launched at (-500, 200) heading across the screen. Today the first `Fly` tick sees `x < -450` and deactivates it without the player ever seeing it. With the change it starts outside but within the margin, since -500 is greater than -650. It flies in, is marked entered at x -450, crosses the screen, and is recycled once `x` exceeds 450. The boss is unaffected. It starts at y 400, enters at 350, stops below 150, and never leaves again. The cases already covered stay the same: a ship that has been on screen and drops below -350 is recycled on the same frame as before.

One behaviour does shift. A ship spawned just past a side edge and pointed outward used to disappear instantly; now it lives a few seconds until it clears the margin. That is the intended trade for not killing incoming squads. The upward-flyer fix matters more anyway, because it is the case that can leave `allActive` non-empty for good. The class summary also needs its wording updated to describe the enter-then-leave rule and the margin.

Tests should pin down four things. A ship deployed inside the area and flown upward must drop out of `allActive` once it crosses y 350. A ship deployed at x -500 and flown inward must still be active on its first frame and must be recycled only after passing the far edge. A ship deployed outside and aimed away must be recycled once it passes the margin. Finally, re-deploying a recycled instance from outside must not inherit an entered state from its previous life.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled enemy ship. It flies along its heading and is recycled once it leaves the screen; a boss
-/// stops near the top and stays.
+/// Pooled enemy ship. It flies along its heading and is recycled once it has been on the screen and
+/// left it again through any edge; a ship that never makes it onto the screen is recycled when it
+/// strays far beyond the edges. A boss stops near the top and stays.
 /// </summary>
 public class EnemyUnit : Unit
 {
@@ -11,6 +12,22 @@
 	public Squad squad;
 	public BossPattern bossPattern;
 	private bool summonBoss;
+
+	/// <summary>
+	/// Half extents of the visible play area, centred on the origin.
+	/// </summary>
+	private const float ScreenHalfWidth = 450f;
+	private const float ScreenHalfHeight = 350f;
+
+	/// <summary>
+	/// How far beyond the edges a ship may wait or drift before it is recycled without having entered.
+	/// </summary>
+	private const float OffScreenMargin = 200f;
+
+	/// <summary>
+	/// Set once the ship has been inside the visible area; only then does leaving it recycle the ship.
+	/// </summary>
+	private bool hasEnteredScreen;
 
 	public void DeployAsNormal(Vector2 position, EnemyPattern pattern, bool isElite, bool summonBoss, bool isRival)
 	{
@@ -68,6 +85,7 @@
 	{
 		x = position.x;
 		y = position.y;
+		hasEnteredScreen = IsOnScreen();
 		this.maxSpeed = speed = maxSpeed;
 		GetComponent<tk2dSprite>().SetSprite(imageName);
 		Deploy();
@@ -86,10 +104,42 @@
 			speed = 0;
 		}
 		Run();
-		if (y < -350 || x < -450 || x > 450)
+		if (HasLeftScreen())
 		{
 			Deactivate();
 		}
+	}
+
+	/// <summary>
+	/// True while the ship lies within the visible area, edges included.
+	/// </summary>
+	private bool IsOnScreen()
+	{
+		return x >= -ScreenHalfWidth && x <= ScreenHalfWidth
+			&& y >= -ScreenHalfHeight && y <= ScreenHalfHeight;
+	}
+
+	/// <summary>
+	/// True when the ship lies more than the margin beyond any edge of the visible area.
+	/// </summary>
+	private bool IsFarOffScreen()
+	{
+		return x < -ScreenHalfWidth - OffScreenMargin || x > ScreenHalfWidth + OffScreenMargin
+			|| y < -ScreenHalfHeight - OffScreenMargin || y > ScreenHalfHeight + OffScreenMargin;
+	}
+
+	/// <summary>
+	/// A ship that has been on screen is done as soon as it is outside again, whichever edge it crossed;
+	/// one still on its way in is only given up once it has strayed past the margin.
+	/// </summary>
+	private bool HasLeftScreen()
+	{
+		if (IsOnScreen())
+		{
+			hasEnteredScreen = true;
+			return false;
+		}
+		return hasEnteredScreen || IsFarOffScreen();
 	}
 
 	/// <summary>
@@ -120,6 +170,7 @@
 	protected override void OnDeactivate()
 	{
 		allActive.Remove(this);
+		hasEnteredScreen = false;
 		base.OnDeactivate();
 	}
 }
